An enemy that stays in contact with the player hurts them on every physics step. The trigger-stay handler calls the player's damage method unconditionally each time it runs. Each enemy type has no way to say how often its contact damage should repeat: a slow, heavy enemy and a swarm creature drain the player at the same physics-step rate.

Designers want a per-enemy setting for the delay between repeated contact hits while the overlap lasts. Requirements:
- The first touch still hurts immediately.
- Leaving the setting at zero keeps today's behaviour exactly.
- With several players, each one is timed separately.

Today contact damage is dealt in two places. OnTriggerEnter2D handles the first touch: it optionally costs the enemy 3 through HitEnemy when moreOneDamageToEnemiesOnCollision is on, then fetches the PlayerController and calls DealDamage with this.damage, this.killedBy and this.angle. OnTriggerStay2D then makes exactly the same DealDamage call on every physics step while the two colliders overlap. Its own doc comment says as much.

Neither path keeps any record of when it last hurt a given target, so the repeat rate is simply the physics rate. The player controller probably has some invulnerability window of its own. Still, the enemy side has no say in the pacing, and each enemy type has no means to be gentler or harsher.

The wanted option is a public float on the enemy, contactDamageInterval, in seconds, editable per prefab in the inspector. The first touch always hurts. While the overlap continues, a further hit lands only once at least that many seconds have passed since the last hit on the same target.

A value of zero, the field's default, means "every physics step", which is today's behaviour. Every existing prefab and every subclass keeps working unchanged. I treat negative values the same as zero by testing for a strictly positive interval, rather than clamping or throwing, because the file's style is forgiving (compare the Damage setter turning non-positive writes into 1).

Timing is per target rather than per enemy. A single "last hit" timestamp on the enemy would let contact with one player suppress damage to a second player who touches a moment later, which is wrong in a networked game. So I keep a Dictionary keyed by the Collider2D that was hit, mapping to the Time.time of the last contact hit. This needs System.Collections.Generic, which the file does not yet import, so the using line is part of the work.

I considered clearing entries in a new OnTriggerExit2D. However, subclasses may already define their own trigger-exit methods, and adding a virtual one in the base risks hiding or clashing with them. It is not needed anyway: OnTriggerEnter2D always overwrites the entry for that collider, so a player who leaves and returns is hit at once on re-entry. The dictionary only ever holds the few player colliders this enemy has touched.

To avoid writing the timing logic twice, I pull the shared contact-damage code into a private helper, DealContactDamage(Collider2D coll, bool firstContact). It looks up the PlayerController and returns quietly if there is none, exactly as both call sites do now. Only when firstContact is false and the interval is positive does it check the stored time. If Time.time minus the stored time is below the interval, it skips; otherwise it records Time.time and calls DealDamage with the same three arguments as before. If a stay arrives with no stored time, the TryGetValue fails and the hit goes through. That case can happen when a subclass override skips the base enter handler.

The enter handler passes true and the stay handler passes false. The isDead checks and the tag checks around them stay exactly where they are. The moreOneDamageToEnemiesOnCollision self-damage remains on entry only, before the player is hurt, so the ordering of the first contact is unchanged.

Inside OnTriggerStay2D, Time.time reports the fixed time, so intervals are measured in physics time. That is consistent with how the stay callbacks are paced.

There is one subtle case to consider: enter and stay firing in the same physics step. With a positive interval, enter records Time.time. A stay in that same step sees a difference of 0, which is below the interval, so it does not double the first hit. With the interval at zero the check is skipped entirely and both fire, as they do today.

Floating-point accumulation means a hit at "exactly" the interval may slip by one step. With a 0.02 step and an interval of 0.5, the second hit lands after about 25 or 26 steps. That is fine for a gameplay setting, and I will describe it as approximate.

Here is a worked example with a fixed step of 0.02 and an enemy standing on the player for one second. With contactDamageInterval at 0, the player gets the enter hit plus one DealDamage per stay step, about 50 calls, exactly as now. With contactDamageInterval at 0.5, the enter hit lands at time 0, the next around 0.5 and another around 1.0, so three calls. In both cases each call is DealDamage(this.damage, this.killedBy, this.angle). A second player entering at 0.3 is hit at 0.3 and then around 0.8, independently of the first.

Two comments become false and need fixing:
- The file header says OnTriggerStay2D "repeats while the overlap lasts".
- The OnTriggerStay2D summary says contact damage repeats every physics step.
- Both need to say the repeat is limited by the interval when it is above zero.
The bullet-handling notes in the stay summary remain true and stay as they are.

Nothing callers rely on changes. Enemy, Hit, HitEnemy, SetDifficult, isDead and the virtual trigger methods keep their signatures. EnemyMain's overrides still call into the base handlers. DungeonWing's list and the existing tests that wait for isDead are unaffected, since the default interval reproduces the current behaviour.

A test should spawn an enemy overlapping a player with contactDamageInterval set to 0.5, step physics for about one second, and assert that the player took three contact hits rather than roughly fifty. A second case should leave the interval at 0 and confirm a hit per step, pinning the backward-compatible default. A third case could check that re-entering the trigger hits immediately even inside the interval.

@@ -3,10 +3,12 @@
  * are routed by weapon type to HitEnemy, which may double the amount when the double-damage pickup
  * is active and then passes it to the subclass's Hit. Touching the player passes this enemy's
  * damage, cause and angle to the PlayerController. OnTriggerEnter2D handles the first contact and
- * OnTriggerStay2D repeats while the overlap lasts; both skip bullet and player handling once
- * isDead is set. SetDifficult rescales health and damage from the difficulty setting and goes
+ * OnTriggerStay2D repeats while the overlap lasts, at most once per contactDamageInterval seconds
+ * for each touched player when that interval is above zero; both skip bullet and player handling
+ * once isDead is set. SetDifficult rescales health and damage from the difficulty setting and goes
  * through the Damage property, so damage stays at least 1.
  */
+using System.Collections.Generic;
 using BetterTags;
 using UnityEngine;
 
@@ -31,6 +33,18 @@
 	public GameObject spotlightGO;
 
 	public int damage = 1;
+
+	/// <summary>
+	/// Seconds between repeated contact hits while a player stays in the overlap. The first touch
+	/// always hits; zero or less hurts the player on every physics step, as the stay callback runs.
+	/// </summary>
+	public float contactDamageInterval;
+
+	/// <summary>
+	/// Time of the last contact hit for each touched collider, so several players are timed
+	/// separately. A new entry is written on every first contact.
+	/// </summary>
+	private readonly Dictionary<Collider2D, float> lastContactDamageTime = new Dictionary<Collider2D, float>();
 
 	/// <summary>
 	/// Writes of zero or less store 1, so halving a damage of 1 (1 / 2 = 0 in integer math) still
@@ -166,11 +180,7 @@
 			{
 				this.HitEnemy(3);
 			}
-			PlayerController playerController = coll.GetComponent<PlayerController>();
-			if (playerController != null)
-			{
-				playerController.DealDamage(this.damage, this.killedBy, this.angle);
-			}
+			this.DealContactDamage(coll, true);
 		}
 		// Objects carrying the BetterTagExplosion tag deal a fixed 6, regardless of any bullet
 		// damage.
@@ -187,7 +197,8 @@
 
 	/// <summary>
 	/// Runs every physics step while the overlap lasts, so contact damage to the player repeats for
-	/// as long as the two touch. Melee weapons, bouncing balls and arrows here are destroyed,
+	/// as long as the two touch, no more than once per contactDamageInterval seconds when that
+	/// interval is above zero. Melee weapons, bouncing balls and arrows here are destroyed,
 	/// unlike on entry, which keeps them from hitting again every frame.
 	/// </summary>
 	protected virtual void OnTriggerStay2D(Collider2D coll)
@@ -265,12 +276,29 @@
 		}
 		if (coll.gameObject.CompareTag("Player") && !this.isDead)
 		{
-			PlayerController playerController = coll.GetComponent<PlayerController>();
-			if (playerController != null)
-			{
-				playerController.DealDamage(this.damage, this.killedBy, this.angle);
-			}
-		}
+			this.DealContactDamage(coll, false);
+		}
+	}
+
+	/// <summary>
+	/// Hurts the touched player with this enemy's damage, cause and angle. A first contact always
+	/// hits and restarts the timer for that collider; a continuing contact hits only once
+	/// contactDamageInterval seconds have passed since the last hit on the same collider.
+	/// </summary>
+	private void DealContactDamage(Collider2D coll, bool firstContact)
+	{
+		PlayerController playerController = coll.GetComponent<PlayerController>();
+		if (playerController == null)
+		{
+			return;
+		}
+		float lastTime;
+		if (!firstContact && this.contactDamageInterval > 0f && this.lastContactDamageTime.TryGetValue(coll, out lastTime) && Time.time - lastTime < this.contactDamageInterval)
+		{
+			return;
+		}
+		this.lastContactDamageTime[coll] = Time.time;
+		playerController.DealDamage(this.damage, this.killedBy, this.angle);
 	}
 
 	public void HitEnemy(int damage)
